A nested analysis outcome can hold only one coverage code and one detail, and there is no way to join the results of several passes over the same container member. If one pass stops at a depth limit and another at a size limit, one reason is lost. Let several outcomes be joined into one that keeps every threat and every distinct reason in pass order, and is complete only if all passes are. A missing outcome, or no passes at all, must count as incomplete, with a reason. The existing code and detail should report the first reason, and single-pass results must stay unchanged.

The outcome type has a flag, a list of threats, and exactly one coverage code with one coverage detail. The private constructor takes all four as separate arguments, and the two factories fill them: Succeeded passes true with two empty strings, Incomplete passes false with whatever code and detail it is given. That suits one analysis pass over one member. It does not suit a member that is looked at in more than one way, because there is room for one reason only and nothing in the type says how two results become one.

The loss is easy to show. Suppose one pass yields Incomplete("depth-limit", "Depth reached") with one threat, and a second yields Incomplete("size-limit", "Entry too large") with another threat. To hand over a single outcome today, someone has to gather both threat lists and then choose a code. If they choose "depth-limit", CoverageCode is "depth-limit" and the size limit has vanished. They could glue both codes together, but BoundToken keeps only letters, digits, underscore, hyphen and dot, up to 64 characters, so a joined "depth-limit/size-limit" turns into "depth-limitsize-limit", which is no longer either code.

The worse risk is the flag. Complete is a plain argument to the constructor, so whoever joins results by hand has to work it out again, and calling Succeeded with the collected threats after a partly failed pass would claim full coverage. I know that the bounded inspector branches on !outcome.Complete, and that the member inspection counts a member as covered only when it is a directory or its Analysis is non-null and Complete. A wrongly complete outcome would pass straight through both checks, so the rule for joining belongs in the type that owns the flag.

I therefore want a small carrier for one reason, ContainerMemberCoverageGap, with a Code and a Detail, and a read-only list of them on the outcome called CoverageGaps. The gap bounds its own text in its constructor, using the same BoundToken limit of 64 and the same BoundDiagnostic call the outcome uses now. Once built, a gap can move from one outcome to another without being bounded a second time, which matters because I would otherwise have to be sure that BoundDiagnostic gives the same answer when applied to its own result.

With the gaps in place, the flag need not be passed at all. The constructor takes the threats and the gaps, and Complete is simply whether the gaps array is empty. An outcome that is complete yet lists a reason, or incomplete with no entry in the list, can then no longer be built. Succeeded passes no gap, and Incomplete always passes exactly one, even when its code is null or blank, so an incomplete result with an empty code remains incomplete just as it is today.

Existing readers of CoverageCode and CoverageDetail should not have to care about the list. Both stay and take their values from the first gap. For the outcome with no gaps I build a blank gap from two empty strings and read its fields, rather than assigning empty strings directly. Today Succeeded sends an empty detail through BoundDiagnostic, and its body still has to be checked for what it makes of that; going through the same call keeps the value identical whatever it returns.

The joining itself is a third factory, Combine, over a sequence of outcomes. It walks the passes in order, appends their threats, and appends their gaps. For the two passes above it gives both threats, a CoverageGaps list of "depth-limit" then "size-limit", Complete false, and CoverageCode "depth-limit". Two results from Succeeded give no gaps and so Complete true. I considered an instance method that joins two outcomes, but with it the case of zero passes never comes up for a decision, and that is precisely the case where a mistake would be costly.

Zero passes and missing passes need a deliberate answer. A null entry means that a pass gave no outcome, which proves nothing about the member, and the inspection already refuses to treat a non-directory member with a null Analysis as covered. Combine follows that line: a null entry contributes a gap with the code "pass-missing", and an empty or null sequence yields a single gap with the code "no-analysis-pass". Skipping nulls silently would be shorter, but a list holding one success and one null would then come out complete.

Repeated reasons deserve some care as well. Several passes may well hit the same limit and report the same code and detail, and listing that twice tells a reader nothing new. I compare both fields and keep the first occurrence, so the same code with a different detail remains as a second entry. The comparison is a linear search over the gaps collected so far, which is fine for the handful of passes I expect. Threats are different: I keep them all, even if two passes report what looks like the same one, because deciding when two ThreatInfo values are equal is not this type's business.

The remaining changes follow from this. BoundToken has to become internal so the gap can call it; its behaviour does not move, and the documented example " size/limit:hit " still yields "sizelimithit" through Incomplete, now both in CoverageCode and in the only gap. The opening comment speaks of two carriers and two ways to build an outcome, so it has to name the third of each. The signatures of Succeeded and Incomplete stay as they are, so their callers compile without any change.

The constructor is private, so changing its parameters reaches nothing outside the class. The gaps arrive as a params array, which lets Succeeded omit them and Incomplete pass one. Each call with a gap gets its own array, an empty array has no element to alter, and Combine copies its gaps out of its list, so the read-only wrapper cannot be altered through anything a caller holds.

Tests should pin the single-pass results first: Succeeded is complete with no gaps, and Incomplete has one gap whose fields equal CoverageCode and CoverageDetail. For joining, I want the two-limit case with its order of threats and gaps, a success followed by an incomplete pass, an identical reason reported twice, and the same code with two details. Finally, a null entry beside a success, an empty sequence and a null sequence must all come out incomplete with a non-empty code.

@@ -1,9 +1,10 @@
 /*
- * Defines two immutable carriers for nested container analysis. ContainerMemberContent wraps a
+ * Defines three immutable carriers for nested container analysis. ContainerMemberContent wraps a
  * member's bytes with its bounded virtual path, its depth, and the formats of its parent and of
- * itself. ContainerMemberAnalysisOutcome can be built only through Succeeded or Incomplete. Each
- * path copies the threats into a read-only list owned by the outcome and normalises the coverage
- * text.
+ * itself. ContainerMemberCoverageGap holds one reason why a member was not fully analysed, with
+ * its text normalised. ContainerMemberAnalysisOutcome can be built only through Succeeded,
+ * Incomplete or Combine. Each path copies the threats into a read-only list owned by the outcome
+ * and lists the coverage gaps beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         }
     }
 
+    /// <summary>One reason why a member was not fully analysed. Code and detail are bounded
+    /// here, so a gap can pass from one outcome to another unchanged.</summary>
+    internal sealed class ContainerMemberCoverageGap
+    {
+        internal string Code { get; private set; }
+        internal string Detail { get; private set; }
+
+        internal ContainerMemberCoverageGap(string code, string detail)
+        {
+            Code = ContainerMemberAnalysisOutcome.BoundToken(code, 64);
+            Detail = BoundedContainerInspector.BoundDiagnostic(detail);
+        }
+    }
+
     /// <summary>Typed, bounded nested analysis result. Persisted-file creation,
     /// shell actions, and launches are intentionally NOT part of this outcome.</summary>
     internal sealed class ContainerMemberAnalysisOutcome
@@ -46,13 +61,16 @@
         internal string CoverageCode { get; private set; }
         internal string CoverageDetail { get; private set; }
 
+        /// <summary>Every coverage gap in the order it was met; empty when Complete.
+        /// CoverageCode and CoverageDetail repeat the first one.</summary>
+        internal IReadOnlyList<ContainerMemberCoverageGap> CoverageGaps { get; private set; }
+
         private ContainerMemberAnalysisOutcome(
-            bool complete,
             IEnumerable<ThreatInfo> threats,
-            string coverageCode,
-            string coverageDetail)
+            params ContainerMemberCoverageGap[] gaps)
         {
-            Complete = complete;
+            // Complete follows from the gaps, so the two can never contradict each other.
+            Complete = gaps.Length == 0;
             // Threats are copied with nulls removed, so later changes to the caller's sequence do
             // not show; when none remain, the shared empty list is used.
             var copy = threats == null
@@ -61,8 +79,13 @@
             Threats = copy == null || copy.Count == 0
                 ? NoThreats
                 : new System.Collections.ObjectModel.ReadOnlyCollection<ThreatInfo>(copy);
-            CoverageCode = BoundToken(coverageCode, 64);
-            CoverageDetail = BoundedContainerInspector.BoundDiagnostic(coverageDetail);
+            CoverageGaps =
+                new System.Collections.ObjectModel.ReadOnlyCollection<ContainerMemberCoverageGap>(gaps);
+            var first = gaps.Length == 0
+                ? new ContainerMemberCoverageGap(string.Empty, string.Empty)
+                : gaps[0];
+            CoverageCode = first.Code;
+            CoverageDetail = first.Detail;
         }
 
         /// <summary>
@@ -73,7 +96,7 @@
             IEnumerable<ThreatInfo> authoritativeThreats = null)
         {
             return new ContainerMemberAnalysisOutcome(
-                true, authoritativeThreats, string.Empty, string.Empty);
+                authoritativeThreats);
         }
 
         internal static ContainerMemberAnalysisOutcome Incomplete(
@@ -82,14 +105,48 @@
             IEnumerable<ThreatInfo> authoritativeThreats = null)
         {
             return new ContainerMemberAnalysisOutcome(
-                false, authoritativeThreats, coverageCode, coverageDetail);
+                authoritativeThreats, new ContainerMemberCoverageGap(coverageCode, coverageDetail));
+        }
+
+        /// <summary>
+        /// Joins the outcomes of several passes over one member. Threats and gaps keep the pass
+        /// order, and a gap equal in code and detail to an earlier one is listed once. The result
+        /// is Complete only when there is at least one pass and every pass is complete.
+        /// </summary>
+        internal static ContainerMemberAnalysisOutcome Combine(
+            IEnumerable<ContainerMemberAnalysisOutcome> passes)
+        {
+            var threats = new List<ThreatInfo>();
+            var gaps = new List<ContainerMemberCoverageGap>();
+            bool anyPass = false;
+            foreach (var pass in passes ?? Array.Empty<ContainerMemberAnalysisOutcome>())
+            {
+                anyPass = true;
+                // A pass without an outcome proves nothing about the member, so it is a gap.
+                var outcome = pass ?? Incomplete(
+                    "pass-missing", "An analysis pass returned no outcome.");
+                threats.AddRange(outcome.Threats);
+                foreach (var gap in outcome.CoverageGaps)
+                {
+                    if (!gaps.Exists(known => known.Code == gap.Code && known.Detail == gap.Detail))
+                    {
+                        gaps.Add(gap);
+                    }
+                }
+            }
+            if (!anyPass)
+            {
+                gaps.Add(new ContainerMemberCoverageGap(
+                    "no-analysis-pass", "No analysis pass was run for this member."));
+            }
+            return new ContainerMemberAnalysisOutcome(threats, gaps.ToArray());
         }
 
         /// <summary>
         /// Trims the value, then keeps only letters, digits, underscore, hyphen and dot, up to 64
         /// kept characters; e.g. " size/limit:hit " becomes "sizelimithit", and null becomes empty.
         /// </summary>
-        private static string BoundToken(string value, int maximum)
+        internal static string BoundToken(string value, int maximum)
         {
             var text = (value ?? string.Empty).Trim();
             var builder = new System.Text.StringBuilder(Math.Min(text.Length, maximum));
